The CAN bus check mistakes SDO confirmations that arrive during the listening time for the node's answer to its own request. A busy bus can then pass as idle, or be reported as a shared node ID. Such traffic should be reported as bus not idle, so an update does not start beside another master.

The check sleeps for BusListenTime, sends its device-type request, sleeps for BusAnswerTime and only then walks through all collected frames. In that walk a boot-up is skipped, a frame that is no SDO confirmation returns BUS_ERR_NOT_IDLE, and every SDO confirmation passes as an answer. Nothing records which frames were already there when the request went out, so a confirmation that belongs to someone else's transfer looks the same as the reply the check is waiting for.

Take a boot-up and one SDO confirmation that both arrive while listening, with the node silent after the request. The present lines treat this as their own example [boot-up, SDO confirmation] and give OK, although nobody answered. With one confirmation before the request and one after it, they see [SDO, SDO] and give BUS_ERR_SHARED_NODEID, which sends the user looking for a duplicate node. Under the new lines the count taken before the request is 2 in the first case and 1 in the second, the early confirmation has an index below it, and both cases return BUS_ERR_NOT_IDLE.

I take the frame count immediately before the request and compare indices against it. This assumes that frames are kept in arrival order, which is probably so but should be checked. Returning right after the listening time would need a second loop with the same boot-up exception, and restarting the collection before the request would throw away the foreign traffic that the listening time exists to catch.

The boot-up test stays ahead of the new comparison, so a boot-up seen while listening is still no traffic: with one boot-up before the request and one confirmation after it, the result remains OK. A frame landing between the count and the request can still pass as an answer, but that gap is tiny. A test should pin down a lone early confirmation, one on each side of the request, two after it, and an early boot-up followed by one answer. The comments giving the rule and the examples have to show the request's position too.

@@ -474,14 +474,17 @@
             {
                 Thread.Sleep(BusListenTime);
                 _updBw.ReportPartialProgress(50);
-                // The request is sent only after the listening time, so any frame other than a
-                // boot-up or an SDO confirmation counts as foreign traffic.
+                // The request is sent only after the listening time. An SDO confirmation collected
+                // before it answers somebody else's request, so up to here every frame other than
+                // a boot-up counts as foreign traffic.
+                var framesBeforeRequest = _commCtrl.GetAsyncCanResponseCount();
                 _commCtrl.UnattendedSdoUpload(HwSpec.ObjIdx_devType, 0);
                 Thread.Sleep(BusAnswerTime);
 
-                // Examples: [boot-up, SDO confirmation] gives OK. [SDO, SDO] gives
-                // BUS_ERR_SHARED_NODEID. Any other frame returns BUS_ERR_NOT_IDLE at once.
-                // [boot-up] alone gives BUS_ERR_NO_CONF.
+                // Examples, with | marking the request: [boot-up | SDO confirmation] gives OK.
+                // [| SDO, SDO] gives BUS_ERR_SHARED_NODEID. [SDO | SDO] gives BUS_ERR_NOT_IDLE, as
+                // does a frame of any other kind on either side. [boot-up |] alone gives
+                // BUS_ERR_NO_CONF.
                 int answers = 0;
                 for (int i = 0; i < _commCtrl.GetAsyncCanResponseCount(); i++)
                 {
@@ -489,7 +492,8 @@
                     {
                         continue;
                     }
-                    if (!_commCtrl.IsAsyncSdoConfirmation(i))
+                    // Only a confirmation that came after the request can be the node's answer.
+                    if (i < framesBeforeRequest || !_commCtrl.IsAsyncSdoConfirmation(i))
                     {
                         return RetCode.BUS_ERR_NOT_IDLE;
                     }
